When a scene object or scene component the tests expect is missing, the test helpers hand back null and the test later dies with a bare NullReferenceException. Failures should name the missing object, or the scene and indices that were loaded, so a broken scene is quick to diagnose.

Today Find is a one-line wrapper around GameObject.Find. Menu ends by returning Object.FindObjectOfType<MainMenu>(), and Play ends the same way with Gameplay. None of them checks what it got. Every caller of Find immediately dereferences the result through GetComponent, transform, SendMessage or AddComponent. Callers of Menu and Play read fields such as allScreens, pelderixInApp or levels. So a renamed, inactive or missing object never fails at the helper. It surfaces later as a NullReferenceException somewhere inside the test, and that exception says nothing about which name or scene was involved. For example, Find("Siren").GetComponent<Image>() in a run where the siren stayed hidden throws a bare null reference. With the check, it fails with: No active GameObject named "Siren" was found.

The natural place for the check is the helpers themselves, not each assertion site, because most tests go through them. I use Assert.True with a message, which xUnit supports. That keeps the failure as an ordinary assertion failure carrying readable text, in the same Assert style the rest of the file uses. I leave Active alone. Its whole purpose is to turn GameObject.Find's null into false, and tests such as Assert.False(Active("Marker")) depend on that. Active calls GameObject.Find directly rather than Find, so the stricter Find does not change it. I note that in a comment on Find so nobody later routes Active through it. The comparisons use != null, which goes through Unity's overloaded equality, so destroyed objects are treated as missing too.

For Play, the message includes the level and vehicle indices that were written to PlayerPrefs. A failure in the second Play call of a test then shows which configuration broke. For example, Play(1, 0) failing reports level 1 and vehicle 0, not a null dereference on game.levelFailed. Menu's message names the MainMenu scene.

Nothing that passes today changes. Every existing Find call expects an object and dereferences it at once, and every Menu or Play call expects its component. Only tests that would already have crashed now fail differently, with a clearer message. The doc comments on Menu and Play remain accurate.

@@ -49,7 +49,16 @@
 			Program.Command(command);
 	}
 
-	static GameObject Find(string name) => GameObject.Find(name);
+	/// <summary>
+	/// Fails the test with the missing name instead of returning null, since every caller goes on
+	/// to use the object. Active calls GameObject.Find directly because it needs the null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active GameObject named \"" + name + "\" was found.");
+		return found;
+	}
 	/// <summary>
 	/// This relies on GameObject.Find returning null for an object that is missing or inactive.
 	/// </summary>
@@ -62,7 +71,9 @@
 	{
 		Engine.Load("MainMenu");
 		Engine.Frame();
-		return Object.FindObjectOfType<MainMenu>();
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
+		Assert.True(menu != null, "Loading MainMenu produced no active MainMenu component.");
+		return menu;
 	}
 
 	/// <summary>
@@ -76,7 +87,9 @@
 		PlayerPrefs.SetInt(GameConstants.VehicleSelected, vehicle);
 		Engine.Load("Gameplay");
 		Do("wait 1.1", "Gameplay HideObjectiveDialog");
-		return Object.FindObjectOfType<Gameplay>();
+		Gameplay game = Object.FindObjectOfType<Gameplay>();
+		Assert.True(game != null, "Loading Gameplay for level " + level + " and vehicle " + vehicle + " produced no active Gameplay component.");
+		return game;
 	}
 
 	/// <summary>
